The longitudinal stiffener dialog closes correctly only if the workspace's current item is the same as when it was opened. If the user opens it on the 3D model and then moves to a cross section, or moves between an ordinary and a general cross section, closing can unload the wrong view model, ask for the wrong dialog title, or both. The dialog is still reported as closed, so a stale window may stay on screen. Closing must always apply to the dialog that was actually opened, whatever is current by then. Behaviour with an unchanged current item must stay as it is.

The setter of IsNewLongStiffenersDialogOpen serves two different dialogs. When it opens, it reads IsGlobalModel and shows either the 3D view, under DIALOG_TITLE_NEW_STIFFENERS, or the 2D view, whose title depends on IsGeneralCrossSection. When it closes, it reads both properties a second time to decide which view model gets OnUnloaded and which title goes to the dock service. The comment above the property admits that the two choices match only while the workspace's current item has not changed in between.

That condition is weak, because the dialog is floating and the user can probably move to another item while it is up. It is also likely that changing item is itself a reason for dialogs to be closed, in which case the second reading happens exactly when it is least reliable. The cause is simple: which dialog is open is a fact fixed at opening, but the closing branch infers it from what is current now.

Take a dialog opened on the 3D model, followed by a switch to an ordinary cross section. Under the present lines, closing finds IsGlobalModel false and IsGeneralCrossSection false, so it calls AddStiffeners2D.OnUnloaded and closes DIALOG_TITLE_NEW_LONG_STIFFENERS. The view that was shown has the other title, and AddStiffeners never gets the OnUnloaded that pairs with its OnLoaded. The backing field becomes false all the same. With the new lines the remembered choice is 3D, so AddStiffeners.OnUnloaded runs and DIALOG_TITLE_NEW_STIFFENERS is closed.

A second case never involves the 3D model. The dialog opens on a general cross section under DIALOG_TITLE_NEW_STIFFENERS, and the user then goes to an ordinary one. Today the right view model is unloaded, but the title asked for is DIALOG_TITLE_NEW_LONG_STIFFENERS, so the window is missed. Remembering only the 3D or 2D choice would leave this case broken, so the title has to be kept as well. What the dock service does with a title it is not showing still has to be checked; I assume it does nothing, which leaves the window orphaned while the property says closed. AddStiffenersViewModel reads that property too, so it gets the wrong answer along with any bound control.

I therefore record two things at opening, the 3D flag and the title, and let the closing branch use only those. One alternative is to close both titles and unload both view models every time. That needs no state, but it calls OnUnloaded on a view model that was never loaded, and I would have to prove that harmless for each of them. Another is to derive the 3D flag from the title, but DIALOG_TITLE_NEW_STIFFENERS is shared by the 3D dialog and the general cross-section dialog, so the title alone cannot tell them apart.

Both values are set before the view is created, and the title expression gives the same result as the two branches give now: the 3D model or a general cross section takes the generic title, anything else the longitudinal one. If ShowFloating returns false, the property stays false, the closing branch is not entered, and the next opening overwrites both values.

I deliberately do not reset the values on closing. The view's Unloaded event is wired to dlg_Unloaded, and that handler may well set the property to false again while Close is still running, before the backing field is cleared. A nested pass must then see the same title and the same flag, not null. Keeping them costs nothing, since they are only read while the dialog counts as open. The order on closing also stays: OnUnloaded first, then Close, then the field.

A test should use a fake dock service that records titles, and change the current item between opening and closing. It should cover 3D to ordinary, ordinary to 3D, and general to ordinary, checking each time that the closed title equals the shown one and that only the loaded view model is unloaded. One case with an unchanged item pins the present behaviour. The comment on the property describes the old limitation, so it has to be rewritten too.

@@ -171,10 +171,20 @@
         }
 
         /// <summary>
-        /// The 3D or 2D dialog is chosen from IsGlobalModel at the moment of opening. Closing
-        /// evaluates IsGlobalModel and IsGeneralCrossSection again to choose which view model to
-        /// unload and which title to close. The two choices match as long as the workspace's
-        /// current item has not changed in between.
+        /// True when the longitudinal stiffener dialog was last opened in its 3D variant.
+        /// </summary>
+        private bool _longStiffenersDialogIs3D;
+
+        /// <summary>
+        /// The title under which the longitudinal stiffener dialog was last opened.
+        /// </summary>
+        private string _longStiffenersDialogTitle;
+
+        /// <summary>
+        /// The 3D or 2D dialog and its title are chosen from the workspace's current item at the
+        /// moment of opening, and both choices are remembered. Closing uses the remembered choices,
+        /// so it reaches the dialog that was opened even when the current item has changed in
+        /// between.
         /// </summary>
         public bool IsNewLongStiffenersDialogOpen
         {
@@ -193,8 +203,11 @@
                         // out those values.
                         AddTrvStiffeners.Clear();
                         SetDefaultsFrom_SetAsDefaultCommand();
-                        var global = IsGlobalModel;
-                        if (global)
+                        _longStiffenersDialogIs3D = IsGlobalModel;
+                        _longStiffenersDialogTitle = _longStiffenersDialogIs3D || IsGeneralCrossSection
+                                                         ? DIALOG_TITLE_NEW_STIFFENERS
+                                                         : DIALOG_TITLE_NEW_LONG_STIFFENERS;
+                        if (_longStiffenersDialogIs3D)
                         {
                             // Only the 3D dialog allows picking a panel; the 2D branch does not
                             // enable this.
@@ -203,7 +216,7 @@
                                 new AddLongStiffenersView(ScantlingsViewModel);
                             newUserControl.Unloaded += dlg_Unloaded;
                             _isNewLongStiffenersDialogOpen = _dockDialogService.ShowFloating(newUserControl,
-                                                                        DIALOG_TITLE_NEW_STIFFENERS, false);
+                                                                        _longStiffenersDialogTitle, false);
                             // OnLoaded is called after the view has been shown, and OnUnloaded is
                             // called before the title is closed.
                             AddStiffeners.OnLoaded();
@@ -212,25 +225,21 @@
                         {
                             var newUserControl = new AddLongStiffenersView2D(ScantlingsViewModel);
                             newUserControl.Unloaded += dlg_Unloaded;
-                            var title = IsGeneralCrossSection ? DIALOG_TITLE_NEW_STIFFENERS : DIALOG_TITLE_NEW_LONG_STIFFENERS;
-                            _isNewLongStiffenersDialogOpen = _dockDialogService.ShowFloating(newUserControl, title, false);
+                            _isNewLongStiffenersDialogOpen = _dockDialogService.ShowFloating(newUserControl,
+                                                                        _longStiffenersDialogTitle, false);
                             AddStiffeners2D.OnLoaded();
                         }
                     }
                     else
                     {
-                        bool global = IsGlobalModel;
-                        if (global)
-                        {
+                        // The remembered values are not reset here, so a nested close raised while
+                        // the view unloads still finds the same dialog.
+                        if (_longStiffenersDialogIs3D)
                             AddStiffeners.OnUnloaded();
-                            _dockDialogService.Close(DIALOG_TITLE_NEW_STIFFENERS);
-                        }
                         else
-                        {
-                            var title = IsGeneralCrossSection ? DIALOG_TITLE_NEW_STIFFENERS : DIALOG_TITLE_NEW_LONG_STIFFENERS;
                             AddStiffeners2D.OnUnloaded();
-                            _dockDialogService.Close(title);
-                        }
+
+                        _dockDialogService.Close(_longStiffenersDialogTitle);
 
                         _isNewLongStiffenersDialogOpen = false;
                     }
